How hard the assistant and boss enemies are on first and repeat plays is hardcoded: 2 on a first play, 0.5 afterwards, and 1.5 for the boss's second and third plays. The distance at which the encounter pauses the game is also fixed at 2.5 units. To retune a level or the boss, a designer has to edit code. These values should be adjustable per scene in the inspector, including how many boss replays keep the middle difficulty. Scenes that change nothing must play exactly as they do today.

This component sets up the assistant and boss encounters. In Start it hides the buttons and the map. It makes sure four play-count keys exist in PlayerPrefs, then picks a StaminaOfTheEnemy for the assistant's EnemyController from the loaded scene's name and the stored count. In Update it measures the distance to the player. The first time that distance drops below 2.5 it pauses the game and shows the continue button.

Every number that decides how the encounter feels is a literal in the code. The three assistant levels each repeat the same pair of branches: a count of exactly 0 gives 2, and a count above 0 gives 0.5. The boss level has four branches. Count 0 gives 2, counts 1 and 2 each give 1.5 in separate equality checks, and anything above 2 gives 0.5. Update compares against 2.5f. A designer who wants a gentler boss, a longer grace period on replays, or a bigger trigger radius in one scene has no way to do it without changing the script, and that change would hit every scene that uses the script.

The component already exposes its scene wiring as public fields (Asistant, ButtonsObj, Mapobj, FirstCam, ContinueBtn), so the natural fix is more public fields for the tuning values. I plan five. TriggerDistance defaults to 2.5f. FirstPlayStamina defaults to 2f. RepeatPlayStamina defaults to 0.5f. BossEarlyRepeatStamina defaults to 1.5f. BossEarlyRepeatPlays is an int defaulting to 2, and says how many boss replays after the first still get the middle value. Because each default is the literal it replaces, a scene that never touches these fields gets the same numbers as before.

One alternative is a separate set of values per level: assistant 2, 3 and 4 each with their own first and repeat stamina. The code, though, treats the three assistant levels identically. The component is probably placed once per scene anyway, so per-scene tuning already falls out of having the fields on the component. Per-level fields would triple the inspector surface and buy nothing for a single-scene instance.

Another option is a lookup table from play count to stamina. That is more general than anything the current branches express, and it is harder to use in the inspector. The boss curve is really three bands, and two numbers describe it: where the middle band ends and what value it has. I keep the first-play and repeat values shared between the assistant levels and the boss, because the code already uses 2 and 0.5 for both.

For the assistant levels I keep the existing branch structure and swap the literals for FirstPlayStamina and RepeatPlayStamina. The checks stay == 0 and > 0. A negative count, which only hand-edited prefs could produce, still assigns nothing, as it does now.

The boss block needs more thought. The two equality checks for 1 and 2 become one range check: the count is at least 1 and no more than the configured number of early replays. The last branch becomes "greater than that number". A designer could type a negative BossEarlyRepeatPlays. Then the final check would read "count greater than -1" and fire for a count of 0, overwriting the first-play value. To prevent that I clamp the value with Mathf.Max(0, BossEarlyRepeatPlays) into a local before the checks. A setting of 0 then means no middle band at all, so the boss goes straight from the first-play value to the repeat value. Mathf comes from UnityEngine, which the file already imports. I also read the boss count once into a local rather than calling PlayerPrefs.GetInt in every condition. That keeps the longer range check readable, and the value can't change between the calls anyway.

Two examples with the defaults. For the boss at a stored count of 2, the present code matches the "== 2" branch and sets 1.5. The new code sees 2 >= 1 and 2 <= 2 and sets BossEarlyRepeatStamina, which is 1.5. At a count of 3 both versions fall through to the last branch and set 0.5. Now suppose a designer sets BossEarlyRepeatPlays to 4 and BossEarlyRepeatStamina to 1. A stored count of 3 then gives 1 instead of 0.5, and a count of 5 still gives RepeatPlayStamina, 0.5.

For the trigger, Update compares Distance against TriggerDistance. With the default, a player 2.4 units away triggers the pause exactly as before. If a scene raises TriggerDistance to 4, the pause comes at 3.9 units, where today nothing would happen until the player got inside 2.5. The once-per-load TempBool logic stays as it is, and so does the comment that explains it.

Callers need nothing new. The example program adds the component, assigns Asistant, ButtonsObj, Mapobj, FirstCam and ContinueBtn, and never mentions the new fields. With AddComponent, field initializers run, so the new fields hold their defaults. Existing scenes should also be safe. Unity keeps a field's initializer value when the serialized data has no entry for it, so instances saved before these fields existed probably load with the defaults. That is worth checking once in an existing scene after the change. No PlayerPrefs keys change and no counts are incremented, so saved progress means the same thing as before.

Several comments become wrong and need rewriting. The header says the pause happens within 2.5 units. The assistant comment states 2 and 0.5 as fixed values. The boss comment lists 2, 1.5 and 0.5 with fixed boundaries. Each should name the field that now controls the number and say the old value is the default, so a reader still sees the out-of-the-box behaviour. The fields themselves get short comments too. They should say which count each value applies to, and that negative values of BossEarlyRepeatPlays count as 0.

A test should pin down the default curve for every stored count at the boundaries. For the assistant levels that is 0 → 2 and 1 → 0.5. For the boss it is 0 → 2, 1 → 1.5, 2 → 1.5 and 3 → 0.5, which proves the defaults preserve today's behaviour. It should then set BossEarlyRepeatPlays to 0 and check that a count of 1 gives RepeatPlayStamina. It should set it to -3 and check that a count of 0 still gives FirstPlayStamina. It should raise TriggerDistance and check that the pause fires at a distance the old constant would have ignored, while the pause still happens only once per load.

@@ -1,8 +1,9 @@
 /*
  * Sets up an assistant or boss level. It hides the buttons and map, creates zeroed play counters
  * in PlayerPrefs for four levels, and sets the enemy's StaminaOfTheEnemy from the count for the
- * loaded scene. Update pauses the game with Time.timeScale 0 and shows the continue button the
- * first time the player comes within 2.5 units; pressing Continue resumes time, shows the buttons
+ * loaded scene, using the stamina values set in the inspector. Update pauses the game with
+ * Time.timeScale 0 and shows the continue button the first time the player comes within
+ * TriggerDistance units (2.5 by default); pressing Continue resumes time, shows the buttons
  * and map and hides the first camera and the button.
  */
 using UnityEngine;
@@ -16,6 +17,19 @@
 	public bool TempBool;
 	public GameObject FirstCam;
 	public GameObject ContinueBtn;
+	// Tuning for the encounter. The defaults are the values the levels have always used, so
+	// scenes that never change these fields behave exactly as before.
+	// How close the player has to come before the game pauses and the continue button shows.
+	public float TriggerDistance = 2.5f;
+	// StaminaOfTheEnemy on a level's first play (its count is 0).
+	public float FirstPlayStamina = 2f;
+	// StaminaOfTheEnemy once an assistant level has been played before, or once the boss level
+	// has been played more than BossEarlyRepeatPlays times.
+	public float RepeatPlayStamina = 0.5f;
+	// StaminaOfTheEnemy on the boss level for counts 1 up to BossEarlyRepeatPlays.
+	public float BossEarlyRepeatStamina = 1.5f;
+	// How many boss replays still get BossEarlyRepeatStamina; values below 0 count as 0.
+	public int BossEarlyRepeatPlays = 2;
 	// Use this for initialization
 	void Start () {
 
@@ -56,16 +70,17 @@
 		}
 
 
-		// Each assistant level uses 2 on a first play (count 0) and 0.5 on any later play.
+		// Each assistant level uses FirstPlayStamina (2 by default) on a first play (count 0) and
+		// RepeatPlayStamina (0.5 by default) on any later play.
 		if(Application.loadedLevelName == "AssistantLevel2")
 		{
 			if(PlayerPrefs.GetInt("NoOfTimeAssistant2LevelPlayed") == 0)
 			{
-				Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = 2;
+				Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = FirstPlayStamina;
 			}
 			if(PlayerPrefs.GetInt("NoOfTimeAssistant2LevelPlayed") > 0)
 			{
-				Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = 0.5f;
+				Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = RepeatPlayStamina;
 			}
 		}
 
@@ -73,11 +88,11 @@
 		{
 			if(PlayerPrefs.GetInt("NoOfTimeAssistant3LevelPlayed") == 0)
 			{
-				Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = 2;
+				Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = FirstPlayStamina;
 			}
 			if(PlayerPrefs.GetInt("NoOfTimeAssistant3LevelPlayed") > 0)
 			{
-				Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = 0.5f;
+				Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = RepeatPlayStamina;
 			}
 		}
 
@@ -85,33 +100,33 @@
 		{
 			if(PlayerPrefs.GetInt("NoOfTimeAssistant4LevelPlayed") == 0)
 			{
-				Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = 2;
+				Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = FirstPlayStamina;
 			}
 			if(PlayerPrefs.GetInt("NoOfTimeAssistant4LevelPlayed") > 0)
 			{
-				Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = 0.5f;
+				Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = RepeatPlayStamina;
 			}
 		}
 
-		// The boss level steps down: count 0 gives 2, count 1 or 2 gives 1.5, and 3 or more gives
-		// 0.5.
+		// The boss level steps down: count 0 gives FirstPlayStamina, counts 1 up to
+		// BossEarlyRepeatPlays give BossEarlyRepeatStamina, and anything above gives
+		// RepeatPlayStamina. With the defaults that is 2, then 1.5 for counts 1 and 2, then 0.5
+		// from 3 on.
 		if(Application.loadedLevelName == "BossLevel")
 		{
-			if(PlayerPrefs.GetInt("NoOfTimeBossLevelPlayed") == 0)
+			int bossPlays = PlayerPrefs.GetInt("NoOfTimeBossLevelPlayed");
+			int bossEarlyPlays = Mathf.Max(0, BossEarlyRepeatPlays);
+			if(bossPlays == 0)
 			{
-				Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = 2;
+				Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = FirstPlayStamina;
 			}
-			if(PlayerPrefs.GetInt("NoOfTimeBossLevelPlayed")  == 1)
+			if(bossPlays >= 1 && bossPlays <= bossEarlyPlays)
 			{
-				Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = 1.5f;
+				Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = BossEarlyRepeatStamina;
 			}
-			if(PlayerPrefs.GetInt("NoOfTimeBossLevelPlayed")  == 2)
+			if(bossPlays > bossEarlyPlays)
 			{
-				Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = 1.5f;
-			}
-			if(PlayerPrefs.GetInt("NoOfTimeBossLevelPlayed")  > 2)
-			{
-				Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = 0.5f;
+				Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = RepeatPlayStamina;
 			}
 		}
 
@@ -145,7 +160,7 @@
 			Distance = Vector3.Distance(gameObject.transform.position,PlayerObj.gameObject.transform.position);
 			// TempBool makes the pause happen once per scene load; with timeScale at 0 the game
 			// stays frozen until Continue sets it back to 1.
-			if(Distance < 2.5f  && TempBool)
+			if(Distance < TriggerDistance  && TempBool)
 			{
 				ContinueBtn.gameObject.SetActive(true);
 				Time.timeScale = 0;
